An enemy whose health has dropped to zero keeps acting as if it were alive for the half second before it is destroyed. It goes on chasing and shooting at the player, and every further hit lowers its health again. Each such hit also spawns another explosion, unmutes the audio and starts another destruction timer.

Once an enemy dies it should stop where it stands and fire nothing more. It should show its idle pose and ignore any damage that arrives before it disappears. Otherwise a dead enemy can still hurt the player, and overkill hits pile up effects.

Health is checked in only one place today, at the end of TakeDamage. When `health<=0` holds, it calls `Invoke(nameof(DestroyEnemy),0.5f)` and returns. Nothing records that the enemy has died. Update keeps running the sphere checks and the patrol, chase and attack states for the next half second. OnCollisionEnter keeps routing Bullet, Katana and MineBomb hits into TakeDamage. Other scripts also call TakeDamage directly on the component, for example the trabuco logic with its own damage value, and those calls get no protection either.

This produces several wrong behaviours in that window. If the player is within both ranges, AttackPlayer still runs. If alreadyAttacked has been cleared by a pending ResetAttack, the dying enemy fires another projectile at 32 units per second. If the player is only in sight range, the agent keeps following them. Every hit after death subtracts more health, unmutes the audio and instantiates another explosion. It also schedules one more DestroyEnemy call. The existing comment in TakeDamage says exactly this: hits inside the window still run TakeDamage and spawn explosions. That comment describes the defect rather than a design.

Here is a concrete case. Take an enemy with health 20 that is hit by a Bullet whose BazookaLogic damage is 30. A Katana hit follows a quarter second later. Today health goes to -10 and then to -20. Two explosions appear, two DestroyEnemy invokes are queued, and the enemy may shoot in between if the player stands close. After the fix, the first hit takes health to -10, spawns one explosion and schedules a single DestroyEnemy. The Katana hit is ignored, and health stays at -10 until the object goes away.

The core of the fix is a private `isDead` flag, set exactly once, the first time TakeDamage takes health to zero or below. I move the death handling out of the `if(health<=0)` branch into a small private Die method that sits next to DestroyEnemy. TakeDamage stays short, and everything that happens at the moment of death is in one place.

Die has several jobs. It sets the flag. It cancels any pending ResetAttack with `CancelInvoke(nameof(ResetAttack))` and leaves alreadyAttacked set to true, so no path can rearm the attack. It halts the agent with ResetPath and sets isStopped to true. That matters because the agent would otherwise finish the path it was last given, which can be the player's position during a chase. It sets the animator to Idle with Walk and Shoot cleared. Finally it schedules DestroyEnemy after 0.5 seconds, as today, but only once.

Stopping the agent needs a small precaution. ResetPath and isStopped only work on an agent that is placed on a NavMesh; otherwise Unity reports an error. An enemy could be hit while it is momentarily off the mesh, for example while flung by a mine blast. So I wrap those two calls in `agent.isOnNavMesh`. In that case there is no active path to stop anyway, and Update will not issue new destinations once the flag is set.

Update gets an early return on isDead as its very first statement. This skips the sphere checks, the speed-based animator flags and the three state calls. Skipping the animator block matters as much as skipping the states. If it kept running, the Walk and Idle flags would be rewritten from agent.velocity every frame, and the pose Die set could flicker back to Walk while the agent decelerates. With the early return, the pose chosen in Die holds until destruction.

TakeDamage returns immediately when isDead is already set. The death comment there is rewritten, because it would otherwise state the opposite of the new behaviour. OnCollisionEnter also gets an early return on the flag, before it tags anything. The Bullet branch reads `GetComponent<BazookaLogic>().damage` from the colliding object, and there is no reason to do that lookup for a hit that will be discarded anyway. The guard inside TakeDamage still covers direct callers, so the trabuco path is handled too.

ResetAttack gets a defensive guard of its own. Die already cancels the pending invoke, so in normal flow ResetAttack never runs after death. The guard keeps the rule local, though: a rearm must never happen on a dead enemy, even if someone later schedules ResetAttack from another place. It also keeps ResetAttack from overwriting the death pose with its own Idle, Walk and Shoot values.

I consider simpler alternatives and reject them. One is to set `enabled = false` in Die. That would stop Update, but Unity still delivers OnCollisionEnter to disabled components, and Invoke calls still fire. Neither TakeDamage nor ResetAttack would be protected, so an explicit flag is clearer. Another is to call DestroyEnemy immediately. That would drop the half-second delay, which probably exists so the last explosion and sound can play while the model is still present. The delay stays at 0.5 seconds.

Some behaviour changes in ways a caller could notice. After death, health no longer keeps falling, so anything reading it sees the value from the killing blow. TakeDamage on a dead enemy no longer unmutes audio or spawns an explosion. The object is still destroyed half a second after health first reaches zero. Callers keep the same public surface: TakeDamage(int), the public fields and AddComponent all compile and behave the same for a living enemy. The header comment gets one clause saying that a dead enemy stops moving, shooting and taking damage.

Tests should cover the following. An enemy with health 10 that receives TakeDamage(10) and then TakeDamage(5) must end with health 0, not -5. It must produce exactly one explosion instance and be destroyed once, about 0.5 seconds later. A dead enemy with the player inside attack range must fire no projectile even after timeBetweenAttacks has passed. Its agent must report isStopped while it is on a mesh. Finally, a living enemy's patrol, chase and attack behaviour must be unchanged frame for frame.

@@ -5,7 +5,8 @@
  * projectile, and ResetAttack rearms it after timeBetweenAttacks. Animator Walk/Idle/Shoot flags
  * follow agent speed and attacks. Damage arrives through TakeDamage from Bullet, Katana or
  * MineBomb collisions or from other scripts, and the object is destroyed half a second after
- * health reaches zero.
+ * health reaches zero. In that half second the dead enemy stands still, fires nothing and
+ * ignores further damage.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -38,6 +39,11 @@
     public float sightRange, attackRange;
     public bool playerInSightRange,playerInAttackRange;
     
+    //death
+    // Set once, the first time health reaches zero. From then on the enemy neither moves, shoots
+    // nor takes further damage while it waits to be destroyed.
+    bool isDead;
+    
     private void Awake() {
         // Needs an object named PlayerObj in the scene at Awake, and keeps its Transform for
         // chasing and aiming.
@@ -48,6 +54,9 @@
         audioData.mute = true;
     }
     private void Update() {
+        // A dead enemy only waits for DestroyEnemy. It keeps the pose set in Die and runs no state,
+        // so the animator flags below are not rewritten from the slowing agent either.
+        if(isDead) return;
         playerInSightRange = Physics.CheckSphere(transform.position,sightRange,whatIsPlayer);
         playerInAttackRange = Physics.CheckSphere(transform.position,attackRange,whatIsPlayer);
         // Any agent speed above 0.1 counts as walking. These flags are set before the state calls,
@@ -120,6 +129,8 @@
         }
     }
     private void ResetAttack(){
+        // A dead enemy is never rearmed and keeps its death pose.
+        if(isDead) return;
         alreadyAttacked=false;
         mAnimator.SetBool("Shoot", false);
         mAnimator.SetBool("Walk", false);
@@ -127,16 +138,35 @@
 
     }
     public void TakeDamage(int damage){
+        // Once dead, further hits are ignored: health no longer changes, and no sound, explosion
+        // or second destruction timer is started.
+        if(isDead) return;
         health-=damage;
         audioData.mute = false;
         Instantiate(explosion,transform.position,Quaternion.identity);
         
         if(health<=0){
-            // Destruction is delayed by 0.5 seconds, and hits inside that window still run
-            // TakeDamage and spawn explosions.
-            Invoke(nameof(DestroyEnemy),0.5f);
+            Die();
         }
 
+    }
+
+    private void Die(){
+        isDead = true;
+        // Drop any pending rearm and keep alreadyAttacked set, so no further projectile is fired.
+        CancelInvoke(nameof(ResetAttack));
+        alreadyAttacked = true;
+        // Halt the agent where it stands instead of letting it finish its last path. Both calls
+        // need an agent placed on a NavMesh; off the mesh there is no path to stop.
+        if(agent.isOnNavMesh){
+            agent.ResetPath();
+            agent.isStopped = true;
+        }
+        mAnimator.SetBool("Walk", false);
+        mAnimator.SetBool("Shoot", false);
+        mAnimator.SetBool("Idle", true);
+        // Destruction is still delayed by 0.5 seconds, but it is scheduled only once.
+        Invoke(nameof(DestroyEnemy),0.5f);
     }
 
     private void DestroyEnemy(){
@@ -154,6 +184,8 @@
 
 
     private void OnCollisionEnter(Collision collision) {
+        // Hits that land after death are ignored before any damage value is looked up.
+        if(isDead) return;
         if(collision.gameObject.tag == "Bullet"){
             // Objects tagged Bullet must carry BazookaLogic, whose damage field is read here.
             // Katana hits deal a fixed 10 and mines deal 100.
